The health pack station heals silently and fails silently. If its bar or percentage text is not wired up, or a collider tagged Player has no PlayerController two levels up, the first sign is an exception with no hint of which station or object is wrong. When speedHealth does not divide the pool evenly, the last tick hands out more than the pool held, and nothing records it. Emptying a station also leaves no trace.

Setup mistakes should be reported up front, and overdraw and depletion should be logged. An inspector switch, off by default, should trace each tick and each sound change.

The station keeps a pool in maxHP and copies its starting value into allHP in Awake. OnTriggerStay starts one PlusHealth coroutine at a time for a qualifying player. Each tick subtracts speedHealth from maxHP, writes the bar fill and the percentage text, and adds speedHealth to player.health. When maxHP reaches zero or below, Update hides child 0 and disables the AudioSource. None of these steps leave a trace. A designer tuning a level sees only the bar moving, or a NullReferenceException in the console that does not say which station it came from.

Several failure points show up in the code as it stands. PlusHealth writes healthBar.fillAmount and healthBar2.text without any check, so an unassigned reference throws on the first tick. The else branch that sets the text to "0%" does not get a chance to help. Update reads sound.enabled once the pool is empty and calls transform.GetChild(0), and both throw if the AudioSource or the child is missing. The trigger methods reach other.transform.parent.parent.GetComponent<PlayerController>() on every collider tagged Player and not named Player while maxHP is above zero. A differently nested player therefore fails deep inside a long condition. The subtraction itself never caps at what is left, so the final tick can drain more than the pool held.

I want to report each of these, but I do not want to change any of the behaviour. No early returns, no clamping, no guards that turn an exception into silence. The checks go into a new Start method rather than Awake. The station is probably set up by adding the component first and assigning healthBar and healthBar2 right after, so Awake would see them still null and warn for no reason. Start runs before the first frame, when those references are already in place. It warns about a missing AudioSource, an unassigned bar or text, a transform with no children, and an allHP or speedHealth that is zero or negative. With either of those two values, the station cannot heal anyone.

For the nesting problem, the warning goes at the top of OnTriggerEnter. It fires only for a Player-tagged collider not named Player whose parent, grandparent, or grandparent's PlayerController is missing. The original condition still runs unchanged afterwards and fails exactly as before, but the console now names the collider first. I keep the same tag and name test as the existing condition, tab included, so the warning fires only for colliders that condition would have examined.

The overdraw case belongs inside PlusHealth. I keep the pool value from before the subtraction, and after player.health has been raised I compare it against speedHealth. Take a pool of 100 and a speedHealth of 30. The ticks leave 70, 40, 10 and then -20, and the text reads "70%", "40%", "10%" and then "0%". On the fourth tick the new warning says 30 was given while only 10 was left. The existing behaviour of giving the full 30 stays, because other code probably relies on whole steps. In the default case the test setup exercises, one tick of 1 from 100 gives maxHP 99 and "99%" as before, and no warning, since 100 is not below 1.

Update gets one informational line inside its existing block. That block already runs only once, because it turns sound.enabled off, so the depletion message cannot repeat every frame. The message carries maxHP and allHP, so a negative remainder from overdraw is visible there too.

Per-tick and per-event tracing would flood the console in normal play, so it sits behind a new public bool, logHealing, defaulting to false. When it is on, the station logs several things. It logs the fire-clearing coroutine being started on a burning player, and for each tick the amount given, the player, the pool before and after, and the player's health against allHealth. It also logs the sound starting on entry and stopping on exit. OnTriggerStay runs every physics step, so its "full health, sound stopped" log also requires sound.isPlaying and fires only on the transition. Every log passes this as the context object, so clicking the entry selects the offending station.

The only visible additions are the new public field and the Start method. Existing field names, maxHP, healthBar2 and the percentage format stay as they are, so code that reads station.maxHP and station.healthBar2.text gets the same values. Nothing new is called outside UnityEngine's Debug, the isPlaying and childCount properties, and the members already used here. The only new field accessed on PlayerController, name, comes from its base class.

A test should pin down a few things. An uneven pool and speedHealth should produce exactly one overdraw warning, on the final tick. A fully wired station with the default logHealing should log nothing during healing. The existing expectation of 99 and "99%" after one tick should still hold. An unassigned healthBar2 should produce the Start warning before any tick runs.

@@ -20,15 +20,34 @@
 	public Image healthBar;
 	public Text healthBar2;
 	private AudioSource sound;
+	public bool logHealing=false;
 	void Awake () {
 		sound=GetComponent<AudioSource>();
 		allHP=maxHP;
+	}
+
+	void Start () {
+		// Checked here rather than in Awake so that references assigned right after
+		// AddComponent are already in place.
+		if(sound==null){
+			Debug.LogWarning(name+": no AudioSource found, the heal sound calls will fail.",this);
+		}
+		if(healthBar==null || healthBar2==null){
+			Debug.LogWarning(name+": healthBar or healthBar2 is not assigned, the first healing tick will fail.",this);
+		}
+		if(transform.childCount==0){
+			Debug.LogWarning(name+": no child to hide when the pool runs out.",this);
+		}
+		if(allHP<=0 || speedHealth<=0){
+			Debug.LogWarning(name+": maxHP="+allHP+" and speedHealth="+speedHealth+" cannot heal a player.",this);
+		}
 	}
 
 	void Update () {
 		if(maxHP<=0 && sound.enabled==true){
 			transform.GetChild(0).gameObject.SetActive(false);
 			sound.enabled=false;
+			Debug.Log(name+": pool used up ("+maxHP+" of "+allHP+" left), station switched off.",this);
 		}
 	}
 		IEnumerator PlusHealth(PlayerController player){	
@@ -37,7 +56,11 @@
 				// A burning player also gets its fire-clearing coroutine started on each tick of
 				// healing.
 				player.StartCoroutine("DeactiveFireInMoment");
+				if(logHealing){
+					Debug.Log(name+": "+player.name+" is burning, fire-clearing started.",this);
+				}
 			}
+			float before=maxHP;
 			maxHP-=speedHealth;
 			healthBar.fillAmount=maxHP/allHP;	
 			if(maxHP>0){
@@ -49,13 +72,25 @@
 				healthBar2.text="0%";	
 			}
 			player.health+=speedHealth; 
+			if(before<speedHealth){
+				Debug.LogWarning(name+": last tick gave "+speedHealth+" but only "+before+" was left in the pool.",this);
+			}
+			if(logHealing){
+				Debug.Log(name+": gave "+speedHealth+" to "+player.name+", pool "+before+" -> "+maxHP+", health "+player.health+"/"+player.allHealth,this);
+			}
 			isReady=true;
 		}
 			void OnTriggerEnter(Collider other){		
+				if(other.tag=="Player"	&& other.name!="Player" && (other.transform.parent==null || other.transform.parent.parent==null || other.transform.parent.parent.GetComponent<PlayerController>()==null)){
+					Debug.LogWarning(name+": "+other.name+" is tagged Player but has no PlayerController two levels up.",this);
+				}
 				// A qualifying collider is tagged Player but not named Player, and its
 				// PlayerController sits two levels up; zombies are excluded.
 				if(other.tag=="Player"	&& other.name!="Player" && maxHP>0 && other.transform.parent.parent.GetComponent<PlayerController>().health<other.transform.parent.parent.GetComponent<PlayerController>().allHealth && !other.transform.parent.parent.GetComponent<PlayerController>().isZombie){
 					sound.Play();
+					if(logHealing){
+						Debug.Log(name+": "+other.name+" entered, heal sound started with "+maxHP+" of "+allHP+" left.",this);
+					}
 				}						
 			}
 			void OnTriggerStay(Collider other){
@@ -67,12 +102,18 @@
 						isReady=false;
 					}
 					else if(other.transform.parent.parent.GetComponent<PlayerController>().health>=other.transform.parent.parent.GetComponent<PlayerController>().allHealth){
+						if(logHealing && sound.isPlaying){
+							Debug.Log(name+": "+other.transform.parent.parent.name+" is at full health, heal sound stopped.",this);
+						}
 						sound.Stop();
 					}	
 				}	
 			}
 			void OnTriggerExit(Collider other){
 				if(other.tag=="Player"	&& other.name!="Player"){
+					if(logHealing){
+						Debug.Log(name+": "+other.name+" left the trigger, heal sound stopped with "+maxHP+" of "+allHP+" left.",this);
+					}
 					sound.Stop();
 				}			
 			}
